The create page can only ever make new entries. Once a contact is saved, its name, number or message can't be corrected from the app; the only way is to add another entry next to the old one. The page should also work as an editor. When it is opened with the id of an existing entry, it should show that entry's values. Saving should then update that same entry in place and store the list again, with no duplicate and no new id. Opening the page with no id must keep creating a new entry exactly as it does now.

Today the page does not care how it was reached. The save handler always builds a fresh ItemViewModel with Guid.NewGuid(), adds it to App.ViewModel.Items and hands the whole collection to DataManager.SaveData before going back. Nothing on the page reads the navigation URI, so no entry can be loaded into the boxes. Every save grows the list by one, and an existing entry can never change.

The natural way to say which entry to edit is the query string, because entries are already found by Id. The page is reached today with a plain "/CreateItem.xaml", and that has to keep meaning "create". So an "id" parameter is optional. When it is there and matches an item in App.ViewModel.Items, the page edits that item. When it is absent or matches nothing, the page behaves as before.

I could pass the whole entry through some shared static and skip the lookup. But the collection is already the shared state, and the Id is what the rest of the app uses to find entries. Parsing the Guid and scanning the collection keeps the URI self-contained, and it keeps working if the page is rebuilt from its URI after the app was in the background. I parse with the Guid(string) constructor and catch FormatException, so a malformed id such as "abc" falls back to creating rather than crashing. I use a plain foreach over the collection instead of pulling in LINQ.

Loading has one trap. OnNavigatedTo runs on every arrival, and that includes coming back from the PhoneNumberChooserTask that button1_Click opens. If the page refilled the boxes from the stored entry each time, it could overwrite a contact the user had just picked or text they had typed. So I keep a fieldsLoaded flag and fill the boxes only on the first navigation to this page instance. The order of the chooser's Completed event and OnNavigatedTo probably matters less with that flag, since the stored values are written at most once, before any pick.

For saving, I keep a reference to the found entry in editingItem. When it is set, the handler writes textBox2, PageTitle and textBox1 into that item's Model, Name and Number, and leaves its Id alone. When it is null, it builds and adds a new item just as now. Both paths then call DataManager.SaveData with the whole collection, so the stored list and the shown list still agree. Updating in place rather than removing and re-adding keeps the entry's position in the list. Whether the main list redraws the changed values depends on ItemViewModel raising property change notifications, which it probably does as a view model. That still has to be checked. The comments above the save code have to change too: "each entry gets a new Guid" is no longer true of edited entries.

Take two examples. First, the page is opened with "/CreateItem.xaml?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301" for an entry named "Carl Jung" with number "12345". Today the query is ignored, so the boxes show whatever the page starts with, and saving adds a second item with a new Guid. Afterward the collection holds one more entry than before. With the change, PageTitle shows "Carl Jung" and textBox1 shows "12345". If the user changes the number to "54321" and saves, the same object now has Number "54321" and the same Id, and the collection count does not change. Second, a plain "/CreateItem.xaml": no "id" key is found, editingItem stays null, and the chooser, title, boxes and save behave exactly as today.

The edge cases are few. An id that parses but matches no entry, for example because the entry was deleted, leaves editingItem null, so saving creates a new entry instead of failing. Cancelling the chooser while editing still changes nothing, because task_Completed only writes on TaskResult.OK. The cancel button is untouched. The only new import is System.Windows.Navigation, for NavigationEventArgs in the OnNavigatedTo override.

A test should pin down four things. A plain navigation still adds exactly one entry. Navigating with a known id fills the boxes and updates that entry without changing the count or the Id. A garbage id behaves like a plain navigation. Picking a contact after opening an entry for editing keeps the picked name and number, and saving stores them on the edited entry.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
@@ -13,10 +14,61 @@
 {
     public partial class CreateItem : PhoneApplicationPage
     {
+        // The entry being edited when the page is opened with an id, or null when it creates a
+        // new entry.
+        private ItemViewModel editingItem;
+
+        // Set after the first navigation, so coming back from the contact chooser does not
+        // overwrite what the chooser or the user has put in the boxes.
+        private bool fieldsLoaded;
 
         public CreateItem()
         {
             InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (fieldsLoaded)
+            {
+                return;
+            }
+            fieldsLoaded = true;
+
+            string id;
+            if (!NavigationContext.QueryString.TryGetValue("id", out id))
+            {
+                return;
+            }
+            editingItem = FindItem(id);
+            if (editingItem != null)
+            {
+                PageTitle.Text = editingItem.Name;
+                textBox1.Text = editingItem.Number;
+                textBox2.Text = editingItem.Model;
+            }
+        }
+
+        private static ItemViewModel FindItem(string id)
+        {
+            Guid itemId;
+            try
+            {
+                itemId = new Guid(id);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            foreach (ItemViewModel item in App.ViewModel.Items)
+            {
+                if (item.Id == itemId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -41,18 +93,28 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // Each entry gets a new Guid, because pages find an item by Id. The name comes from
-            // the editable title box, which the contact chooser may have filled.
-            var newItem = new ItemViewModel()
+            // The name comes from the editable title box, which the contact chooser may have filled.
+            if (editingItem != null)
             {
-                Id = Guid.NewGuid(),
-                Model = textBox2.Text,
-                Name = PageTitle.Text,
-                Number = textBox1.Text,
-            };
-            // Adds to the shared collection first, then persists the whole list, so the stored
+                // An edited entry keeps its Id, because pages find an item by Id.
+                editingItem.Model = textBox2.Text;
+                editingItem.Name = PageTitle.Text;
+                editingItem.Number = textBox1.Text;
+            }
+            else
+            {
+                // Each new entry gets a new Guid, because pages find an item by Id.
+                var newItem = new ItemViewModel()
+                {
+                    Id = Guid.NewGuid(),
+                    Model = textBox2.Text,
+                    Name = PageTitle.Text,
+                    Number = textBox1.Text,
+                };
+                App.ViewModel.Items.Add(newItem);
+            }
+            // Changes the shared collection first, then persists the whole list, so the stored
             // list and the list shown stay the same.
-            App.ViewModel.Items.Add(newItem);
             DataManager.SaveData(App.ViewModel.Items);
             PhoneApplicationFrame currentPageFrame =
                                        (Application.Current.RootVisual as PhoneApplicationFrame);
